The door tests only cover the first trip through a building. They enter once, leave once, and check the state right after each step. Nothing covers:
- a second or third trip through the front door;
- an Action pressed while leaving is still busy;
- walking off the door outside without entering;
- the side door with a carried item;
- what leaving does to the outside and inside objects' fade, collision and layer.

A fade, switch or collision that drifts after the first pass, or that is never restored, would go unnoticed. The suite should pin down these transitions in both directions.

Every house door test in this file walks 120 frames right in all onto the house door and presses Action. FrontDoorEntersAndLeavesTheBuilding then goes in, waits 25 frames, comes out and checks the state. OnlyObjectsOnThePlayersSideAreOpaqueAndSolid and ACarriedItemCountsAsOnThePlayersSide do the same walk and press. After that OnlyObjectsOnThePlayersSideAreOpaqueAndSolid only looks at the entering side, and ACarriedItemCountsAsOnThePlayersSide checks only the dropped ball's alpha on leaving.

The inside state has three parts: switch 1, the facade alpha and the collision ignores between the player and items. All of it is toggled by the door, so the dangerous bugs are in the toggle working the other way, or working a second time. A facade that fades back only to something like 0.5 on the second exit, or a bed child that stays inactive on the second entry, passes every present test. So does a ball whose ignored collision is never cleared on leaving. The first pass hides those failures because each test stops after one round trip.

I want these transitions to be covered at about the same depth as the entering side. I do not want to restructure the existing tests.

The first concern is the repeated walk-and-press. The string "hold Horizontal 1 120" followed by "press Action" and "wait 25" is a fixed recipe for "be inside the house with the fade finished". I give it the same treatment Carry already gets. One helper starts the game, walks to the door and goes through it. A second helper, UseDoor, presses Action and waits the 25 frames that FrontDoorEntersAndLeavesTheBuilding shows the fade needs. I do not rewrite the existing tests onto these helpers. Their exact Do sequences are what their comments explain, and changing them would loosen nothing but also add nothing. The helpers serve the new cases. The header comment says every test begins with Play.Start or with Carry and names the shared helpers, so it has to name the new ones too or it becomes false.

The new front door case goes through the door three times. On each pass it checks the same five things on both sides: Busy, the bed child, switch 1, the facade alpha and the tip. Inside, the values are false, active, 1, 0 and "Exit". Outside, they are false, inactive, 0, 1 and "Enter". A loop keeps this readable and makes it plain that the expectation is the same on every pass.

With a fade that accumulates rather than setting its target, the second pass could leave the facade at some value other than 0. The loop would catch that at pass index 1, while the present test passes.

The Busy case mirrors what the front door test already does on entry. That test presses Action twice right after arriving and expects Busy to be true, switch 1 to be 1 and the tip to read Exit. The second press is swallowed. I do the same on the way out: enter, then press Action twice. I expect Busy to be true and switch 1 to be 0 immediately. After "wait 25" I expect Busy to be false, switch 1 still 0, the facade back at 1 and the tip "Enter".

If the second press were honoured mid-exit, switch 1 would flip back to 1. That is the regression this case pins down.

ActionInRangeShowsItsTipAndRunsUntilLeft only covers walking off the door after entering. The outside counterpart is missing. Walking 120 frames right shows "Enter". Walking 30 frames left should clear the tip to "". An Action pressed there, followed by 25 frames, must not enter: switch 1 stays 0 and the facade stays at 1.

I also sharpen the existing case with a check that switch 1 is 0 before the press. That way its final check that switch 1 is 1 really measures the press rather than a leftover value. Likewise, the front door test gains checks before entering: the bed is inactive and the facade alpha is 1. Its later checks after leaving then compare against a state the test itself established.

The side door test ends by walking right for 30 frames, waiting 30 and checking that switch 1 is 0. On entry it checks that the interpreter is back in STATE.NONE. On leaving it does not, so a side-door exit event that never finishes would slip by. I add that check.

The larger gap at the side door is the carried item. The front door has ACarriedItemCountsAsOnThePlayersSide, but the side door has nothing comparable. Carry walks 25 frames right. The side door is reached after 22 frames left from the start. The file already adds frame counts in the same way, with 25 + 95 = 120 for the house door, so 47 frames left reaches the side door. After "wait 30" the new case expects the following:
- the interpreter is idle and switch 1 is 1;
- GrabbingItem is still the ball and variable 2 is still 0;
- the ball's alpha is 1.
Walking back out, the ball should still be held and opaque with switch 1 at 0.

For OnlyObjectsOnThePlayersSideAreOpaqueAndSolid the natural sharpening is the way back out. Inside, the ball is at alpha 0.5 and its collision with the player is ignored, while the keys are at alpha 1 and solid. After "wait 25", "press Action" and "wait 25" the sides should swap. Switch 1 is 0, the ball is at 1 and no longer ignored, and the keys are at 0.5 and ignored. The wait before the press matters. Without it the press would land while the door is Busy and be swallowed, as the front door test shows. I do not assert the keys' sorting layer after leaving, because nothing in the file says whether an inside item changes layer when the player is outside.

ACarriedItemCountsAsOnThePlayersSide checks only alpha. The sibling test pairs alpha 1 with a solid collision and alpha 0.5 with an ignored one, so I add the collision half. The ball is solid to the player while it is carried inside. Once dropped inside and the player has left, its collision is ignored. That needs the player's collider, so Carry's return value is kept and its Collider2D taken, the same way OnlyObjects takes Play.Start's.

Next to it goes the case nobody covers: carrying the ball in and out again and dropping it outside. After the round trip the following should hold:
- switch 1 is 0;
- the ball is still held, at alpha 1.
After "press Grab" the following should hold:
- variable 2 is -1;
- the ball stays at alpha 1 and is not ignored by the player's collider;
- after the 20 frames that ACarriedItemDrawsOverThePlayerElseByItsFeet gives, its sprite is back on ColorItems.
That last check is the outside layer, as opposed to ColorItemsInside for inside items. It ties the fade, collision and sorting rules together for an item that crossed the door twice.

None of this calls anything new. Play.Start, Play.Do, Scenes.Box, Scenes.Flush, EnterExitBuilding.ByName, Busy, GrabbingItem and Physics2D.GetIgnoreCollision are all already used the same way here. The only additions are the two helpers, which are static and private like Tip, Inside and Look. No existing assertion is dropped or loosened. The frame counts reuse the ones the file already justifies: 120 and 95 for the house door, 22 and 30 for the side door, 25 for the fade and 20 for a grab or drop.

@@ -1,11 +1,12 @@
 /*
  * xUnit tests of the player's actions, carried items and building doors, each of which drives a
  * started game through scripted Play.Do input and then reads the tip texts, interpreter switches
- * and variables, sprite sorting and material alpha. Every test begins with Play.Start or with
- * Carry, so the order of the Do steps inside a test sets the state that each assertion sees.
- * Objects a test builds through Scenes are followed by Scenes.Flush before the game steps on. The
- * helpers are shared: Inside reads switch 1 as the inside flag, and Look reads the material of a
- * named object's sprite, whose alpha the fading tests check.
+ * and variables, sprite sorting and material alpha. Every test begins with Play.Start, with Carry
+ * or with Enter, so the order of the Do steps inside a test sets the state that each assertion
+ * sees. Objects a test builds through Scenes are followed by Scenes.Flush before the game steps
+ * on. The helpers are shared: Inside reads switch 1 as the inside flag, Look reads the material of
+ * a named object's sprite, whose alpha the fading tests check, and UseDoor goes through the house
+ * door the player stands on and lets the fade finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,24 @@
         return GameObject.Find(name).GetComponentInChildren<SpriteRenderer>().material;
     }
 
+    static void UseDoor()
+    {
+        // Pressing Action on the house door goes through it either way. The 25 frames after the
+        // press let the facade finish fading, as FrontDoorEntersAndLeavesTheBuilding shows.
+        Play.Do("press Action", "wait 25");
+    }
+
+    // Day1, the player inside the house with the facade faded out.
+    static PlayerController Enter()
+    {
+        // The 120 frames of walking right reach the house door, as the Enter tip in
+        // ActionInRangeShowsItsTipAndRunsUntilLeft shows.
+        var player = Play.Start();
+        Play.Do("hold Horizontal 1 120");
+        UseDoor();
+        return player;
+    }
+
     [Fact]
     public void ActionInRangeShowsItsTipAndRunsUntilLeft()
     {
@@ -49,6 +68,7 @@
         Play.Do("hold Horizontal 1 120");
         Assert.Equal("Enter", Tip());
         Assert.Equal(new Vector3(4, 0.3f, 0), ActionTip.Instance.transform.position);
+        Assert.Equal(0, Inside());
         // After the press and 25 frames inside, walking left takes the player off the door, so the
         // tip is expected to be empty while switch 1 stays 1.
         Play.Do("press Action", "wait 25", "hold Horizontal -1 30");
@@ -167,6 +187,9 @@
         Play.Start();
         var house = EnterExitBuilding.ByName("House");
         var bed = house.transform.GetChild(0).gameObject;
+        // Outside, the bed is hidden and the facade fully opaque.
+        Assert.False(bed.activeSelf);
+        Assert.Equal(1, Look("HouseFacade").color.a);
         // the second press comes while Busy
         Play.Do("hold Horizontal 1 120", "press Action", "press Action");
         // Busy is still true right after entering, and the test expects the second Action to leave
@@ -188,6 +211,63 @@
     }
 
     [Fact]
+    public void FrontDoorRoundTripsRepeatTheSameStates()
+    {
+        Enter();
+        var house = EnterExitBuilding.ByName("House");
+        var bed = house.transform.GetChild(0).gameObject;
+        // Each pass through the door is expected to end in the same state as the first one, so
+        // the fade, the bed and switch 1 do not drift after several entries and exits.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            Assert.False(house.Busy);
+            Assert.True(bed.activeSelf);
+            Assert.Equal(1, Inside());
+            Assert.Equal(0, Look("HouseFacade").color.a);
+            Assert.Equal("Exit", Tip());
+            UseDoor();
+            Assert.False(house.Busy);
+            Assert.False(bed.activeSelf);
+            Assert.Equal(0, Inside());
+            Assert.Equal(1, Look("HouseFacade").color.a);
+            Assert.Equal("Enter", Tip());
+            UseDoor();
+        }
+    }
+
+    [Fact]
+    public void ActionPressedWhileLeavingIsIgnored()
+    {
+        Enter();
+        var house = EnterExitBuilding.ByName("House");
+        // The second press comes while the exit is still Busy, so the player is expected to stay
+        // outside rather than turn back in.
+        Play.Do("press Action", "press Action");
+        Assert.True(house.Busy);
+        Assert.Equal(0, Inside());
+        Play.Do("wait 25");
+        Assert.False(house.Busy);
+        Assert.Equal(0, Inside());
+        Assert.Equal(1, Look("HouseFacade").color.a);
+        Assert.Equal("Enter", Tip());
+    }
+
+    [Fact]
+    public void WalkingOffTheDoorOutsideClearsTheTip()
+    {
+        Play.Start();
+        Play.Do("hold Horizontal 1 120");
+        Assert.Equal("Enter", Tip());
+        // Without an Action press, walking left off the door is expected to drop the tip, and an
+        // Action pressed there is expected not to enter.
+        Play.Do("hold Horizontal -1 30");
+        Assert.Equal("", Tip());
+        UseDoor();
+        Assert.Equal(0, Inside());
+        Assert.Equal(1, Look("HouseFacade").color.a);
+    }
+
+    [Fact]
     public void SideDoorEntersOrLeavesByTheWayThePlayerFaces()
     {
         var player = Play.Start();
@@ -207,7 +287,33 @@
         // Walking back right, facing the other way, is expected to leave the building and set
         // switch 1 back to 0.
         Play.Do("hold Horizontal 1 30", "wait 30");
-        Assert.Equal(0, Inside());
+        Assert.Equal(Interpreter.STATE.NONE, Interpreter.Instance.State);
+        Assert.Equal(0, Inside());
+    }
+
+    [Fact]
+    public void SideDoorTakesACarriedItemThroughIt()
+    {
+        var player = Carry();
+        var ball = GameObject.Find("Ball");
+        var door = Scenes.Box("Side", new Vector3(-8, 0.3f, 0), new Vector2(0.5f, 1.6f), "Default", true).AddComponent<SideDoor>();
+        door.BuildingName = "House";
+        door.MoveAmount = 2;
+        Scenes.Flush();
+        // Carry has already walked 25 frames right, so 25 + 22 = 47 frames left reach the side
+        // door at the same point as in SideDoorEntersOrLeavesByTheWayThePlayerFaces. The ball is
+        // expected to go in with the player, still held and opaque.
+        Play.Do("hold Horizontal -1 47", "wait 30");
+        Assert.Equal(Interpreter.STATE.NONE, Interpreter.Instance.State);
+        Assert.Equal(1, Inside());
+        Assert.Equal(ball, player.GrabbingItem());
+        Assert.Equal(0, Interpreter.Instance.GetVariable(2));
+        Assert.Equal(1, Look("Ball").color.a);
+        // Leaving the same way is expected to bring the ball back out, held and opaque.
+        Play.Do("hold Horizontal 1 30", "wait 30");
+        Assert.Equal(0, Inside());
+        Assert.Equal(ball, player.GrabbingItem());
+        Assert.Equal(1, Look("Ball").color.a);
     }
 
     [Fact]
@@ -226,20 +332,52 @@
         Assert.Equal(1, Look("Keys").color.a);
         Assert.False(Physics2D.GetIgnoreCollision(player, keys.GetComponent<Collider2D>()));
         Assert.Equal("ColorItemsInside", keys.GetComponentInChildren<SpriteRenderer>().sortingLayerName);
+        // Leaving is expected to swap the two sides: the ball turns opaque and solid again while
+        // the inside keys fade to 0.5 and stop colliding with the player. The wait first lets the
+        // entry stop being Busy, so the press is not swallowed.
+        Play.Do("wait 25");
+        UseDoor();
+        Assert.Equal(0, Inside());
+        Assert.Equal(1, Look("Ball").color.a);
+        Assert.False(Physics2D.GetIgnoreCollision(player, GameObject.Find("Ball").GetComponent<Collider2D>()));
+        Assert.Equal(0.5f, Look("Keys").color.a);
+        Assert.True(Physics2D.GetIgnoreCollision(player, keys.GetComponent<Collider2D>()));
     }
 
     [Fact]
     public void ACarriedItemCountsAsOnThePlayersSide()
     {
-        Carry();
+        var player = Carry().GetComponent<Collider2D>();
         // The walk is 95 frames here, because Carry has already walked 25: 25 + 95 = 120, the same
         // door position the other tests reach.
         Play.Do("hold Horizontal 1 95", "press Action", "wait 25");
         Assert.Equal(1, Look("Ball").color.a);
+        Assert.False(Physics2D.GetIgnoreCollision(player, GameObject.Find("Ball").GetComponent<Collider2D>()));
         // Once dropped, the ball is expected to count as off the player's side again, so leaving
-        // makes it half transparent.
+        // makes it half transparent and ignored by the player's collider.
         Play.Do("press Grab", "press Action", "wait 25");
         Assert.Equal(0.5f, Look("Ball").color.a);
+        Assert.True(Physics2D.GetIgnoreCollision(player, GameObject.Find("Ball").GetComponent<Collider2D>()));
+    }
+
+    [Fact]
+    public void ACarriedItemComesBackOutWithThePlayer()
+    {
+        var player = Carry();
+        var ball = GameObject.Find("Ball");
+        Play.Do("hold Horizontal 1 95");
+        UseDoor();
+        UseDoor();
+        Assert.Equal(0, Inside());
+        Assert.Equal(ball, player.GrabbingItem());
+        Assert.Equal(1, Look("Ball").color.a);
+        // Dropped outside after the round trip, the ball is expected to stay on the player's side:
+        // opaque, solid to the player and back on ColorItems.
+        Play.Do("press Grab", "wait 20");
+        Assert.Equal(-1, Interpreter.Instance.GetVariable(2));
+        Assert.Equal(1, Look("Ball").color.a);
+        Assert.False(Physics2D.GetIgnoreCollision(player.GetComponent<Collider2D>(), ball.GetComponent<Collider2D>()));
+        Assert.Equal("ColorItems", ball.GetComponentInChildren<SpriteRenderer>().sortingLayerName);
     }
 
     [Fact]
